When a factory reset fails, the failure report that goes to the backend can misstate the cause. A lock whose protocol we refuse to reset, such as Harald, can be reported as a communication failure with an unknown error, although nothing was ever sent to it. A real digital key error that arrives wrapped inside another exception also ends up as unknown, and the exemption for locks that do not support the command is missed. Refused protocols should produce no communication report, and wrapped errors should be treated like unwrapped ones. What the caller of the reset receives must not change.

CreateSessionFailedReport decides everything from one cast: `exception as DigitalKeyException`. If the exception handed in is exactly that type, its codes are available. If it is anything else, the variable is null and, as the method's own summary says, a report still goes out with the Unknown error code and no minor code. That fallback is sensible for a failure nobody can classify, but two kinds of failure that can be classified fall into it as well.

The first kind comes from this class itself. CreateLockSession throws a SharedCoreException for Harald, with LegacyHardwareNotSupported, and another for any protocol it does not know, with ValueNotSupported. Both are decisions made locally from `lockObject.Protocol`, before a session object exists. Calling that a communication failure is wrong, because no reset session ever talked to the lock. Anyone reading the backend data would look for radio trouble that never occurred.

The second kind is a DigitalKeyException that is not the outermost exception. Task-based code can easily surface an AggregateException, and a layer in between may add its own exception with the real one as InnerException. The cast looks only at the outer object, so the codes are lost. It also defeats the check right below it, which exists to stay quiet when the lock answers with BluetoothCommandNotSupported: with a null variable, `digitalKeyException?.GetEnumErrorCode()` is null and never equals that value.

Take a Harald lock. Today CreateLockSession throws the SharedCoreException, and if that reaches CreateSessionFailedReport the cast gives null, the quiet check does not match, and a communication-failed report with Unknown is submitted. With the new lines, the same exception object is kept in `protocolRefusal` before it is thrown, the method recognises it, writes an info line and returns. No report is made.

Now take an AggregateException holding one DigitalKeyException whose code is BluetoothCommandNotSupported. Today the cast gives null, so an Unknown report goes out for an answer the code regards as valid. With the new lines the search goes into InnerExceptions, finds the DigitalKeyException, and the existing check sees the code it is meant to see and stays silent. If the wrapped exception carries a code that this check does not exempt, the report is built from that exception instead of from the fallback.

For the refusal I consider suppressing the report for every SharedCoreException, but that is too broad. Other parts of the core probably throw that type for reasons that do deserve a report, and I do not know how it relates to DigitalKeyException by inheritance. A boolean saying that a session was built is also tempting, yet a connection that fails before CreateLockSession runs would leave it false, and that is exactly the failure the report is for. Remembering the very exception that was thrown marks only the two refusals.

Comparing by reference also avoids stale state. If the same request object is used again and fails for a different reason, the new exception is a different object, so an old value in `protocolRefusal` does not silence it. There is nothing to reset. When the field is still null, no exception in the chain can match it, so the ordinary path is taken without an extra guard. A second refusal simply replaces the first.

Both questions need to look through wrappers, so one private helper, `FindInChain`, serves them with a predicate. It tests the outer exception first, which means a DigitalKeyException passed directly is still the one used, even if it has another inside it. For an AggregateException it visits each inner exception in order and goes down into each, because InnerException alone gives only the first. For anything else it follows InnerException until that is null. A null argument gives null, which is also what the cast gives today.

The refusal is checked before the digital key search, since once it is known that this class turned the lock down, any codes found further along the chain are irrelevant. I keep the fallback as it is: an exception with no DigitalKeyException anywhere and no refusal in its chain is still reported as Unknown. The header comment and the method summary both describe the old behaviour, so they have to say that refused protocols get no report and that wrapped exceptions are unpacked.

The shared UI helper builds this request and awaits its response through ProcessRequest. Nothing in that contract moves. Both refusals throw the same exception type with the same error code, and the unsupported-protocol case keeps its message text, so any handling around that call behaves as before. What still has to be checked is how the base request passes exceptions from CreateLockSession to the report method. If it replaces the exception and drops the original, the reference is not found and the method falls back to reporting as it does now.

Tests should pin down both refusals, Harald and an unknown protocol, first passed back directly and then wrapped, each expecting no report and an unchanged thrown exception. They should cover a DigitalKeyException passed directly, as an InnerException, and as the second entry of an AggregateException, with the same codes in the report each time. BluetoothCommandNotSupported inside a wrapper should yield no report. A plain exception should still yield Unknown, and so should an unrelated failure on a request that earlier refused a lock.

@@ -2,7 +2,9 @@
  * Runs a factory reset on a lock over a single session. CreateLockSession builds the session that
  * matches the lock's protocol, and only Tyra locks get one: Harald and any other protocol end in a
  * SharedCoreException. CreateSessionFailedReport turns a failure into a communication-failed
- * report that is submitted in the background. CreateResponse logs and then defers to the base.
+ * report that is submitted in the background, with the error codes of the DigitalKeyException that
+ * caused it, even when that one is wrapped. A refused protocol is no communication failure and
+ * gets no report. CreateResponse logs and then defers to the base.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
     {
         const string DEBUG_TAG = "LockFactoryResetRequest";
 
+        /// <summary>
+        /// The exception last thrown by CreateLockSession because the lock's protocol cannot be
+        /// factory-reset; null as long as no lock has been refused.
+        /// </summary>
+        private SharedCoreException protocolRefusal;
+
         public LockFactoryResetRequest() : base()
         {
         }
@@ -38,7 +46,8 @@
             {
                 // Harald locks cannot be factory-reset.
                 case Model.LockProtocolType.Harald:
-                    throw new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.LegacyHardwareNotSupported);
+                    protocolRefusal = new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.LegacyHardwareNotSupported);
+                    throw protocolRefusal;
 
                 case Model.LockProtocolType.Tyra:
                     // The Tyra session receives the request's client ids and the lock's object id,
@@ -50,20 +59,31 @@
                     break;
 
                 default:
-                    throw new SharedCoreException(SharedCoreErrorCode.ValueNotSupported, "Unsupported Lock protocol: " + lockObject.Protocol.ToString());
+                    protocolRefusal = new SharedCoreException(SharedCoreErrorCode.ValueNotSupported, "Unsupported Lock protocol: " + lockObject.Protocol.ToString());
+                    throw protocolRefusal;
             }
             // No async work is done, so the session is wrapped in a completed task.
             return Task.FromResult(session);
         }
 
         /// <summary>
-        /// Builds a communication-failed report and submits it without waiting. An exception that
-        /// is not a DigitalKeyException still gets a report, carrying the Unknown error code and no
-        /// minor code.
+        /// Builds a communication-failed report and submits it without waiting. The error codes
+        /// come from the outermost DigitalKeyException, which may be wrapped in other exceptions.
+        /// A failure without any DigitalKeyException still gets a report, carrying the Unknown
+        /// error code and no minor code. A lock that was refused because of its protocol gets no
+        /// report, since there was no communication that could fail.
         /// </summary>
         internal override void CreateSessionFailedReport(Exception exception)
         {
-            var digitalKeyException = exception as DigitalKeyException;
+            // Compared by reference, so that a refusal from an earlier run of this request does not
+            // hide a later failure.
+            if (FindInChain(exception, e => ReferenceEquals(e, protocolRefusal)) != null)
+            {
+                Logger.Info(DEBUG_TAG, "No Error-report for a refused Lock protocol, since there was no communication with the lock");
+                return;
+            }
+
+            var digitalKeyException = FindInChain(exception, e => e is DigitalKeyException) as DigitalKeyException;
 
             // Lock doesn't want command and hence not send errorcode
             if (digitalKeyException?.GetEnumErrorCode() == DigitalKeyErrorCode.BluetoothCommandNotSupported ||
@@ -96,6 +116,36 @@
         }
 
         /// <summary>
+        /// Returns the first exception that matches, starting with the given one and then going
+        /// through the exceptions it wraps. Returns null when none matches.
+        /// </summary>
+        private static Exception FindInChain(Exception exception, Func<Exception, bool> isMatch)
+        {
+            if (exception == null || isMatch(exception))
+            {
+                return exception;
+            }
+
+            // InnerException holds only the first entry of an AggregateException, so all of its
+            // entries are searched here.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    var match = FindInChain(innerException, isMatch);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
+
+            return FindInChain(exception.InnerException, isMatch);
+        }
+
+        /// <summary>
         /// Adds only a log line before the base builds the response.
         /// </summary>
         protected override async Task<LockFactoryResetResponse> CreateResponse()
